List column headers have six background keys (Disabled, Hover, Normal, Pressed, SelectedHover and SelectedNormal). Code that draws a header has to pick the right one for its state on its own. Each caller invents its own precedence, for example for a disabled column that is also selected. The key catalog should offer one way to get the correct background key from a header's enabled, pressed, selected and hover state.

Today the catalog exposes each list column header background key only as a separate property. There is ListColumnHeaderBackgroundDisabledBrushKey, then Hover, Normal, Pressed, SelectedHover and SelectedNormal. Each one lazily builds a ComponentResourceKey and caches it. Nothing states how the states combine. The set has no SelectedPressed or SelectedDisabled entry, so any caller whose header is both selected and pressed, or selected and disabled, has to decide on its own which key wins. Two callers can easily decide differently, and then the same header looks different depending on which code path draws it.

I want one public static method, GetListColumnHeaderBackgroundBrushKey, next to the properties it chooses between. It takes four booleans: isEnabled, isPressed, isSelected and isHovered. I considered a new state enum, but that adds a type for a single lookup, and callers usually already hold these flags as separate booleans. A WPF value converter would only serve XAML and would bring in another dependency. The method simply returns one of the existing properties, so the ids and the per-field caching stay exactly as they are. Whatever DrawingContextWrapper.GetString yields for each property is still what the key carries. The returned object is the same instance the property returns.

The precedence works like this. Disabled wins over everything. Pressed wins over selection and hover, because there is no selected-pressed key. A selected header then splits on hover into SelectedHover or SelectedNormal. Any remaining header splits on hover into Hover or Normal. Some examples: enabled, not pressed, selected and hovered gives ListColumnHeaderBackgroundSelectedHoverBrushKey. Not enabled but selected and hovered gives ListColumnHeaderBackgroundDisabledBrushKey. Enabled with every other flag false gives ListColumnHeaderBackgroundNormalBrushKey. Each branch reads only the property it returns, so only that key's field is filled. That matches the existing promise that reading one key never creates another.

The file's header comment describes the catalog as properties plus fields, so it needs a sentence about the new helper. The comment on ListColumnHeaderBackgroundDisabledBrushKey says the border Disabled and Hover keys follow and end the part. That stays true for properties and fields, so I leave it alone. No existing property, field or id changes. Callers that read the properties directly, such as the TryFindResource lookup of a window resize thickness key elsewhere, are unaffected.

A test should pin down the whole truth table of the four flags. It should assert reference equality with the matching property, for example ReferenceEquals(GetListColumnHeaderBackgroundBrushKey(true, false, true, true), ListColumnHeaderBackgroundSelectedHoverBrushKey). It should also check that every combination with isEnabled false returns the Disabled key, and that isPressed true with isEnabled true returns the Pressed key whatever the selected and hover flags are.

@@ -6,6 +6,8 @@
  * AssetResourceKeys, whose id is what DrawingContextWrapper.GetString returns for an empty literal
  * and a small integer. It then stores the key, and every later read returns that instance. These
  * fields join the same partial class as the Edit and Expander keys in the other part.
+ * GetListColumnHeaderBackgroundBrushKey maps a list column header's enabled, pressed, selected
+ * and hover state to the matching background key, so every caller shares one precedence.
  */
 using System.Windows;
 using System.Windows.Markup;
@@ -414,6 +416,24 @@
 			}
 		}
 	
+		/// <summary>
+		/// Gets the background brush key that matches a list column header's current state.
+		/// </summary>
+		/// <param name="isEnabled">Whether the header is enabled.</param>
+		/// <param name="isPressed">Whether the header is being pressed.</param>
+		/// <param name="isSelected">Whether the header's column is selected.</param>
+		/// <param name="isHovered">Whether the pointer is over the header.</param>
+		/// <returns>The same instance one of the six ListColumnHeaderBackground properties returns.</returns>
+		public static ResourceKey GetListColumnHeaderBackgroundBrushKey(bool isEnabled, bool isPressed, bool isSelected, bool isHovered) {
+			// Disabled wins over every other state, and Pressed over selection and hover, since
+			// this part defines no SelectedDisabled or SelectedPressed key. Each branch reads only
+			// the property it returns, so only the chosen key is created and cached.
+			if (!isEnabled) return ListColumnHeaderBackgroundDisabledBrushKey;
+			if (isPressed) return ListColumnHeaderBackgroundPressedBrushKey;
+			if (isSelected) return isHovered ? ListColumnHeaderBackgroundSelectedHoverBrushKey : ListColumnHeaderBackgroundSelectedNormalBrushKey;
+			return isHovered ? ListColumnHeaderBackgroundHoverBrushKey : ListColumnHeaderBackgroundNormalBrushKey;
+		}
+	
 		/// <summary>Gets a reference to the theme's ListColumnHeaderBorderDisabledBrush value.</summary>
 		public static ResourceKey ListColumnHeaderBorderDisabledBrushKey {
 			get {
